Every ContentBuilder creates a fresh temporary folder and never removes it. Each run of the texture builder, and each test, leaves a folder of .xnb files and intermediate output behind, and nothing ever cleans it up. Clearing the builder also leaves stale outputs in place. After Clear and a build that fails, Texture1.xnb from the earlier build still sits in OutputDirectory and looks like a fresh result. The builder should be disposable and delete its temporary folder. If it is never disposed, it should still clean up when the program exits. Clear should empty the output folder.

Right now the constructor calls CreateBuildProject, which asks Directory.CreateTempSubdirectory for a folder prefixed "TextureBuilder" and keeps its full path in buildDirectory. The MSBuild task writes finished items to OutputDirectory, the "bin" folder under it, and keeps intermediate files in "obj". Nothing in the class ever deletes any of this. The class has no Dispose and no cleanup hook, so every builder leaks one folder.

The program keeps one builder in a static field and reuses it, and the tests create a builder per test. Over time the temp area fills with TextureBuilder folders. Each holds a full set of built textures plus whatever the content pipeline caches in obj.

The second problem is Clear. Today it only calls itemGroup.RemoveAllChildren, so the MSBuild project forgets the items but the files built from them stay. Take the test sequence as an example. Building a.pgm and b.pgm as Texture1 and Texture2 leaves bin/Texture1.xnb and bin/Texture2.xnb. Clear then runs, and none.pgm is added as Texture1. Build returns an error containing "none.pgm' does not exist", but Texture1.xnb and Texture2.xnb are both still in OutputDirectory. Any caller that looks for OutputDirectory plus the name plus ".xnb" without first checking the error finds a file from a different source. After this change, the same sequence leaves OutputDirectory gone before the failed build. Texture1.xnb then exists only if the new build actually produces it, and here it does not.

For cleanup I make ContentBuilder implement IDisposable, with Dispose deleting the whole buildDirectory. A finalizer might look like the natural fallback for callers that never dispose, but it does not help. Modern .NET does not run finalizers at process exit, and the program's static builder lives exactly until exit. So I subscribe to AppDomain.CurrentDomain.ProcessExit in the constructor, right after CreateBuildProject, and delete the folder there. Dispose unsubscribes first and then deletes. Once a builder is disposed, the event no longer holds a reference to it, and nothing is deleted twice. The subscription keeps an undisposed builder reachable until exit, which is fine because it only owns one folder.

Deletion goes through a single private static helper used by Clear, Dispose and the exit handler. It checks Directory.Exists and then calls Directory.Delete recursively. It catches IOException and UnauthorizedAccessException and leaves the folder in place. A file that is still open, such as an .xnb that something is reading at that moment, makes the delete fail on some platforms. A cleanup step should not turn that into an exception thrown out of Clear or out of a process-exit handler. The cost is that a locked file can survive. That is the best that can be done, and a comment beside the catch says so.

In Clear, I delete only OutputDirectory and keep obj. The obj folder probably holds the pipeline's intermediate state, and keeping it lets the next build reuse it. Only the .xnb files in bin can be mistaken for results. Removing the bin folder assumes BuildContentTask creates its output folder when it writes. That is probably already so, because the first build in a fresh builder succeeds and bin does not exist before it. This still has to be kept in mind if the task ever changes.

Callers keep working as they do today. The program calls Clear, then Add, then Build, and reads the .xnb files after Build, so removing bin in Clear happens before the files it needs are built. The test's "none.pgm' does not exist" check only looks at the text Build returns, which this change does not touch. The asserts that Texture1.xnb and Texture2.xnb exist come before Clear. OutputDirectory keeps the same name and value. Builders that are never disposed now clean up when the process ends. Using a builder after Dispose is not guarded, and the Dispose summary says the folder is gone.

I also update the comments this change makes false or incomplete. The class summary now mentions that Dispose deletes the temporary folder. The OutputDirectory summary notes that Clear empties the folder. Clear gets a summary explaining why it removes outputs.

A test should pin down the stale-output case. Build Texture1 from a.pgm, call Clear, add none.pgm as Texture1, build, and assert that Texture1.xnb no longer exists in OutputDirectory. Another test should build one item, remember the parent of OutputDirectory, dispose the builder, and assert that Directory.Exists on that folder is false. Calling Dispose twice should not throw, because the helper checks Directory.Exists before deleting and swallows IOException.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Builds content files into .xnb files through an in-memory MSBuild project in a temporary
-    /// folder, whose Build target hands each item to BuildContentTask.
+    /// folder, whose Build target hands each item to BuildContentTask. Dispose deletes that folder,
+    /// and a builder never disposed deletes it when the process exits.
     /// </summary>
-    public class ContentBuilder
+    public class ContentBuilder : IDisposable
     {
         private string buildDirectory;
         private ProjectRootElement projectRootElement;
@@ -27,10 +28,12 @@
                 MSBuildLocator.RegisterDefaults();
             }
             CreateBuildProject();
+            // A builder held until the program ends, never disposed, still removes its folder.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
-        /// The folder where each built item lands as its name plus .xnb.
+        /// The folder where each built item lands as its name plus .xnb; Clear empties it.
         /// </summary>
         public string OutputDirectory
         {
@@ -49,9 +52,14 @@
             itemGroup = projectRootElement.AddItemGroup();
         }
 
+        /// <summary>
+        /// Removes every added item and every .xnb an earlier Build left in OutputDirectory, so an
+        /// old file never stands in for one that a later Build failed to make.
+        /// </summary>
         public void Clear()
         {
             itemGroup.RemoveAllChildren();
+            DeleteDirectory(OutputDirectory);
         }
 
         /// <summary>
@@ -79,5 +87,39 @@
                 new BuildRequestData(new ProjectInstance(projectRootElement), new[] { "Build" }));
             return logger.Errors.Count == 0 ? null : string.Join(Environment.NewLine, logger.Errors);
         }
+
+        /// <summary>
+        /// Deletes the temporary build folder with everything built in it; the builder is not
+        /// to be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            DeleteDirectory(buildDirectory);
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            DeleteDirectory(buildDirectory);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            // A file that is still open, such as an .xnb being read, keeps its folder; cleanup
+            // never throws over that.
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
